The implement page has no quick way to put the implement back on the vehicle's centre line. To undo an offset today, the user has to select X, clear or retype it, then do the same for Y. Add a single bindable action that zeroes both offsets at once. It should store 0 m for each offset, show "0" for both, switch both direction icons to centre and keep the keypad in step.

The page edits three values through one shared keypad. TecladoDados keeps the raw text for the selected offset in ValorDeslocamentoDoImplementoX or ValorDeslocamentoDoImplementoY. Once that text parses as a double, it writes a Metre into ModeloApresentacao.ModeloAplicacaoControladorVeiculo.ParametrosEditavel, and TipoImagemDeslocamentoX or TipoImagemDeslocamentoY then chooses a direction icon from the sign. Centring the implement therefore takes two tap handlers and two rounds of typing. Clearing the keypad is not a full answer either: an empty string stores 0 m, but TipoImagem skips empty text, so the icon keeps showing the old direction.

The page already exposes its actions as SynchronizedCommand properties that are built in the constructor before InitializeComponent, and the XAML probably binds frames to them. I follow that pattern with a fourth command property, built in the constructor next to the other three, and a private method that does the work. I considered driving the reset through TecladoDados by setting the keypad value, but that handler only acts on the selected label, so it could not zero both offsets at once.

The method sets both text properties to "0", writes new Metre(0d) for DeslocamentoDeImplementoX and DeslocamentoDeImplementoY, and then calls TipoImagemDeslocamentoX and TipoImagemDeslocamentoY. Because the text is now "0" and not empty, those methods reach their zero branch and set the centre flags. double.Parse("0") succeeds in any culture, so routing through the existing icon logic is safe. The width is not touched, and neither are the frame flags or the label flags.

The keypad needs care. If an offset label is selected, the keypad still holds the old text, and the next keystroke would append to it, so "-2" followed by "5" would store -25 m. So when LabelImplementoDeslocamentoXSelecionada or LabelImplementoDeslocamentoYSelecionada is true, I also set teclado.Value to "0". If that setter raises the keypad's change event, which is probably the case, TecladoDados runs again with "0" and writes the same values, so the result does not change. With the width label selected, or with nothing selected, the keypad is left alone. The constructor comment says every command highlights a frame, which stops being true, so I reword it.

Here is one example. X holds "-0.3" and Y holds "1.2", with the negative X icon and the positive Y icon on. Invoking the new command leaves both texts as "0", stores 0 m for both offsets and turns on only the two centre flags. Under the present lines, no single action reaches that state. A test should cover this case, plus one where X is selected with "-2" in the keypad: after the reset the keypad should read "0", and typing "5" should store 5 m, not -25 m. Both offsets starting from null text should also end at "0" with centre icons.

@@ -51,12 +51,13 @@
             // constructor.
             BindingContext = ModeloApresentacao = modeloApresentacao;
 
-            // Each command wraps a private method that highlights one frame. The commands are
-            // created before InitializeComponent, so the command properties already hold them when
-            // the XAML loads.
+            // The first three commands each wrap a private method that highlights one frame; the
+            // fourth centres both offsets. The commands are created before InitializeComponent, so
+            // the command properties already hold them when the XAML loads.
             ComandoLarguraDoImplemento = new SynchronizedCommand(()=>ExibirOpcoesComandoLargura());
             ComandoDeslocamentoDoImplementoX = new SynchronizedCommand(()=>ExibirOpcoesComandoDeslocamentoX());
             ComandoDeslocamentoDoImplementoY = new SynchronizedCommand(()=>ExibirOpcoesComandoDeslocamentoY());
+            ComandoCentralizarImplemento = new SynchronizedCommand(()=>CentralizarDeslocamentosDoImplemento());
 
             InitializeComponent();
 
@@ -383,6 +384,41 @@
             }
         }
 
+
+        SynchronizedCommand comandoCentralizarImplemento;
+        public SynchronizedCommand ComandoCentralizarImplemento
+        {
+            get { return comandoCentralizarImplemento; }
+            set
+            {
+                if (!Equals(comandoCentralizarImplemento, value))
+                {
+                    comandoCentralizarImplemento = value;
+                    OnPropertyChanged(nameof(ComandoCentralizarImplemento));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the implement back on the centre line: both offsets become "0" and 0 m, and both
+        /// direction icons switch to centre. The width is left as it is. If an offset is being
+        /// edited, the keypad is reset to "0" so that typing continues from the stored text.
+        /// </summary>
+        void CentralizarDeslocamentosDoImplemento()
+        {
+            ValorDeslocamentoDoImplementoX = "0";
+            ValorDeslocamentoDoImplementoY = "0";
+            ModeloApresentacao.ModeloAplicacaoControladorVeiculo.ParametrosEditavel.DeslocamentoDeImplementoX = new Metre(0d);
+            ModeloApresentacao.ModeloAplicacaoControladorVeiculo.ParametrosEditavel.DeslocamentoDeImplementoY = new Metre(0d);
+
+            TipoImagemDeslocamentoX();
+            TipoImagemDeslocamentoY();
+
+            if (LabelImplementoDeslocamentoXSelecionada || LabelImplementoDeslocamentoYSelecionada)
+            {
+                teclado.Value = "0";
+            }
+        }
 
         /// <summary>
         /// Tapping the option that is already highlighted does nothing. Otherwise the width frame
